Moving the mouse across a navigation row does far more painting than it should. Each time the pointer crosses between the icon, a label and the bare area, the row drops its highlight and puts it straight back, so one pass over a row recolours it many times. In a long list this makes hovering heavy and can flicker. The row should be highlighted once when the pointer arrives and cleared once when it leaves. Clicking any part must still navigate. It is fine if pressing the icon or a label now gives the row focus, as pressing its bare area does.

The hot path here is plain mouse movement. The highlight is a single property: ctrlMouseEnter assigns the selection colour to the row's BackColor, and ctrlMouseLeave assigns Color.Transparent. Each helper is trivial by itself, so what matters is how often they run and what a colour change costs.

They run too often because the icon and both labels are child controls with their own windows. Windows tracks the pointer per window, so stepping from the row's bare area onto lblItem is a leave for the row and an enter for the label. The present lines subscribe enter and leave on pictFolderIcon, lblItem and lblCount and forward all of them to the same two helpers. The row therefore reports that the pointer has gone when it has only moved a few pixels within the same row.

Each of those false departures is expensive. Changing BackColor on a container invalidates it, and children that inherit the colour or are transparent are repainted with it. When the new colour is Transparent, WinForms also has the parent paint its background into the row's area. The selection colour is looked up again through CommonFunctions.GetHITRACKColor on the way back in. If a paint happens to land between the two assignments, the user sees the highlight blink.

A concrete pass shows the scale. Suppose the pointer enters on bare row area, crosses the icon, bare area again, the description label, bare area once more, and then leaves the row. With the present handlers that is five enters and five leaves, so BackColor is assigned ten times, alternating between the two colours. Only the first and last of those assignments mean anything to the user.

The cleanest fix is to stop the children from being mouse targets at all. Windows asks a window about a point with WM_NCHITTEST, and a reply of HTTRANSPARENT, which is -1, tells it to try the window underneath on the same thread. For these three children that is the row. If each of them gives that answer, the row is the only window the pointer ever enters or leaves, and the same pass gives one enter and one leave: two assignments instead of ten.

I considered keeping the child handlers and having the leave path check whether the cursor is still inside the row's rectangle. That is shorter, but it goes wrong when the pointer leaves because something else now covers the row, or because a click has hidden the form. The cursor is still inside the rectangle, no further leave arrives, and the highlight sticks. Letting Windows decide which window the pointer is over avoids that guess entirely.

A flag that skips the colour change when the row is already highlighted does not help either. The leave comes before the matching enter, so by the time the enter arrives the highlight has already been dropped. Delaying the leave with a timer would hide that, but it adds a timer per row and a visible lag. Drawing the icon and text by hand in the row would also remove the child windows, but it means reproducing label layout and alignment for no extra gain on this path.

The answer has to come from the children's window procedures, so I need a small Label subclass and a small PictureBox subclass. Both are private nested classes, since nothing outside the row has a use for them. They share one static method, PassHitTestToRow, which sets the result for WM_NCHITTEST and returns true, and returns false for anything else so that the base class handles it. Painting, sizing and text messages are untouched. The fields can stay typed as PictureBox and Label, so only the three construction lines in InitializeComponent change type.

Once the children never receive the mouse, their nine handlers and nine subscriptions can never fire, so they should go. Leaving them would suggest that hover still works per child. The row already has enter, leave and click handlers that forward to the same helpers, and I put a comment above them saying that they now cover the whole surface. A short remark in ctrlMouseEnter records why these helpers should run once per visit, so that nobody wires the children up again.

Clicks take a different route of the same length to the same result. Today a click on the icon goes through pictFolderIcon_MouseClick to ctrlMouseClick, once. Afterwards the same click reaches FileCabinetOverlayRow_MouseClick and from there ctrlMouseClick, again once. The old handlers pass none of the mouse arguments on, so it makes no difference that the coordinates are now relative to the row rather than to the child.

There is one visible difference in focus. A Label or PictureBox does not take focus when pressed, whereas a UserControl with no focusable child does. Pressing the icon or a label therefore now focuses the row, exactly as pressing its bare area already does. Likewise, pressing on a label and releasing on the bare area now counts as one click, because both ends are the same window. I think both make the row more consistent, and the task allows for the focus change.

Focus highlighting itself stays independent of this. The summary on the mouse handlers says nothing about keyboard focus, and I leave those paths alone: they probably go through the same two helpers, so arriving by keyboard should tint the row as it does now. A row that has focus should also still lose its tint when the pointer leaves it, since the leave helper clears the colour without conditions. That may be worth a separate look, but it is a behaviour question rather than a cost.

For the rest of the program nothing changes in how the row is used. The overlay form creates rows with the parameterless constructor, sets them up at three indent levels and assigns BabyCount, and none of that touches the child controls' mouse events. The one thing to check is whether anything walks the row's Controls to attach a tooltip or a mouse handler to a child, since that would no longer receive anything. It is unlikely, because the fields are private. I would also open the control once in the Forms designer, since its children are now built from nested types.

A test should pin down the count, not the colour alone. With a row on a visible form, I would subscribe to BackColorChanged, move the pointer from bare area over the icon and both labels and out again, and expect exactly two changes, ending in Transparent. A direct check is to send WM_NCHITTEST to each child and expect -1, and then to send some other message and confirm that the control still handles it. Finally, a click at a point over each of the three children should trigger navigation exactly once.

@@ -42,6 +42,16 @@
 
 
 
+        /// <summary>
+        /// Windows asks a window about a point with WM_NCHITTEST; the answer HTTRANSPARENT sends
+        /// the mouse on to the window underneath.
+        /// </summary>
+        const int WM_NCHITTEST = 0x0084;
+
+        const int HTTRANSPARENT = -1;
+
+
+
         private System.Windows.Forms.ImageList FolderIcons;
 
         private System.Windows.Forms.PictureBox pictFolderIcon;
@@ -116,11 +126,11 @@
 
             this.FolderIcons = new System.Windows.Forms.ImageList(this.components);
 
-            this.pictFolderIcon = new System.Windows.Forms.PictureBox();
-
-            this.lblItem = new System.Windows.Forms.Label();
-
-            this.lblCount = new System.Windows.Forms.Label();
+            this.pictFolderIcon = new RowPictureBox();
+
+            this.lblItem = new RowLabel();
+
+            this.lblCount = new RowLabel();
 
             ((System.ComponentModel.ISupportInitialize)(this.pictFolderIcon)).BeginInit();
 
@@ -158,12 +168,6 @@
 
             this.pictFolderIcon.TabStop = false;
 
-            this.pictFolderIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictFolderIcon_MouseClick);
-
-            this.pictFolderIcon.MouseEnter += new System.EventHandler(this.pictFolderIcon_MouseEnter);
-
-            this.pictFolderIcon.MouseLeave += new System.EventHandler(this.pictFolderIcon_MouseLeave);
-
             // 
 
             // lblItem
@@ -184,12 +188,6 @@
 
             this.lblItem.Text = "Item Label";
 
-            this.lblItem.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblItem_MouseClick);
-
-            this.lblItem.MouseEnter += new System.EventHandler(this.lblItem_MouseEnter);
-
-            this.lblItem.MouseLeave += new System.EventHandler(this.lblItem_MouseLeave);
-
             // 
 
             // lblCount
@@ -211,12 +209,6 @@
             this.lblCount.Text = "Count";
 
             this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-            this.lblCount.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblCount_MouseClick);
-
-            this.lblCount.MouseEnter += new System.EventHandler(this.lblCount_MouseEnter);
-
-            this.lblCount.MouseLeave += new System.EventHandler(this.lblCount_MouseLeave);
 
             // 
 
@@ -416,6 +408,8 @@
 
         {
 
+            // A change of BackColor repaints the whole row, so the mouse should cause this once per
+            // visit to the row, not once per child control it crosses.
             this.BackColor = CommonFunctions.GetHITRACKColor(CommonFunctions.HITRACKColors.selectioncolor);
 
         }
@@ -460,99 +454,65 @@
 
 
         /// <summary>
-        /// The icon, both labels and the row itself all forward to the same helpers, so hovering
-        /// over or clicking any part behaves alike.
-        /// </summary>
-        private void pictFolderIcon_MouseEnter(object sender, EventArgs e)
-
-        {
-
-            ctrlMouseEnter();
-
-        }
-
-
-
-        private void pictFolderIcon_MouseLeave(object sender, EventArgs e)
-
-        {
-
-            ctrlMouseLeave();
-
-        }
-
-
-
-        private void pictFolderIcon_MouseClick(object sender, MouseEventArgs e)
-
-        {
-
-            ctrlMouseClick();
-
-        }
-
-
-
-        private void lblItem_MouseEnter(object sender, EventArgs e)
-
-        {
-
-            ctrlMouseEnter();
-
-        }
-
-
-
-        private void lblItem_MouseLeave(object sender, EventArgs e)
-
-        {
-
-            ctrlMouseLeave();
-
-        }
-
-
-
-        private void lblItem_MouseClick(object sender, MouseEventArgs e)
-
-        {
-
-            ctrlMouseClick();
-
-        }
-
-
-
-        private void lblCount_MouseEnter(object sender, EventArgs e)
-
-        {
-
-            ctrlMouseEnter();
-
-        }
-
-
-
-        private void lblCount_MouseLeave(object sender, EventArgs e)
-
-        {
-
-            ctrlMouseLeave();
-
-        }
-
-
-
-        private void lblCount_MouseClick(object sender, MouseEventArgs e)
-
-        {
-
-            ctrlMouseClick();
-
-        }
-
-
-
+        /// Answers a hit test on a child control so that the row underneath gets the mouse. Returns
+        /// false for every other message, which the child must then handle itself.
+        /// </summary>
+        private static bool PassHitTestToRow(ref System.Windows.Forms.Message m)
+
+        {
+
+            if (m.Msg != WM_NCHITTEST)
+
+                return false;
+
+            m.Result = new IntPtr(HTTRANSPARENT);
+
+            return true;
+
+        }
+
+
+
+        private class RowLabel : System.Windows.Forms.Label
+
+        {
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+
+            {
+
+                if (!PassHitTestToRow(ref m))
+
+                    base.WndProc(ref m);
+
+            }
+
+        }
+
+
+
+        private class RowPictureBox : System.Windows.Forms.PictureBox
+
+        {
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+
+            {
+
+                if (!PassHitTestToRow(ref m))
+
+                    base.WndProc(ref m);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The icon and both labels let the mouse through, so the row's own mouse handlers cover
+        /// its whole surface, and moving between its parts raises no enter or leave.
+        /// </summary>
         private void FileCabinetOverlayRow_MouseEnter(object sender, EventArgs e)
 
         {
